The die can start a free spin or ease toward a face, but it never tells anyone when it has finished. Easing toward the target only gets ever closer without arriving, so the die never reports itself idle and never lands exactly on the face. The free spin also has no end of its own, so every caller has to time the switch to the landing face itself. I want a timed roll that spins for a given number of seconds and then lands on a chosen face. The die should land exactly, become idle, and notify listeners with the face it shows. Callers should also be able to ask whether the die is still moving.

Today the die is a small state machine keyed on status. Status 1 calls updateRandomRotation each frame, which applies angleForRandomRoation through transform.Rotate. Status 2 calls updateDestinationRotation, which replaces the rotation with Quaternion.Lerp from the current rotation toward Quaternion.Euler(destination), using Time.deltaTime * 10 as the factor. Nothing in either branch ever changes status. The comment in updateDestinationRotation already says as much: the die approaches the target ever more slowly and status stays 2.

That causes two practical problems. The first is that the die never truly arrives. Each frame removes only a fraction of the remaining turn, so the rotation converges on the face but is never set to it exactly. The second is that there is no signal anywhere. A caller holding several dice, as the result screen probably does with its array of three, cannot learn when all of them have landed. It has to guess with a timer of its own or poll transform rotations. Add to that the free spin from playRandomAnimation, which runs until someone calls playDestinationAnimation. Every caller that wants a roll therefore has to drive a two-step sequence and keep its own clock.

So I want the eased phase to finish, and I want a roll that chains both phases. Finishing needs a threshold. After the Lerp step I measure Quaternion.Angle between the new rotation and the target. When that angle is under a constant settleAngle of 0.5 degrees, I set the rotation to the target exactly, set status back to 0, and raise a public event onSettled with the die and the list index it now shows. Snapping at half a degree is invisible at the speed the easing is moving by then, and it gives the face an exact final orientation.

To report the index I need to remember it. playDestinationAnimation only keeps destination, which is a Vector3 taken from list, and turning that back into an index would mean comparing floats. So a new field destinationValue stores the index alongside destination. I declare the event as System.Action<Dice, int> with the namespace written out. Adding using System would make Random ambiguous between System.Random and UnityEngine.Random, and the file relies on the latter in two places. Status is set to 0 before the event fires, so a handler that immediately starts another animation is not overwritten afterwards.

Here is an example. Say the die eases over 90 degrees at 60 frames per second. The Lerp factor is then one sixth, so the remaining angle shrinks to about five sixths each frame. Quaternion.Lerp is a normalised blend and not exact in angle, so this is only roughly true. Under the present lines the die is still a fraction of a degree off after many seconds and status is still 2. Under the new lines the remaining angle drops below 0.5 after roughly 29 frames, since 90 times five sixths to the 29th is about 0.45. At that point the rotation becomes exactly list[value], status becomes 0 and onSettled fires once.

For the timed roll, the code suggests two approaches. One is to give playRandomAnimation an optional duration. The other is a separate method. I prefer a separate roll(value, spinSeconds), because playRandomAnimation is public and its endless spin is a behaviour callers rely on today, and a roll needs the landing face as well as the duration. roll stores destination and destinationValue straight away, so an out-of-range index throws at the call just as playDestinationAnimation does, not later inside Update. It then picks a fresh random step, sets remainingSpinTime, marks spinIsTimed, and sets status to 1. In the status 1 branch of Update, after the usual spin step, a timed spin subtracts Time.deltaTime, and once the remaining time reaches zero or below it switches status to 2. The easing then takes over from wherever the spin left the die.

spinIsTimed has to be cleared wherever a caller takes control some other way. playRandomAnimation clears it, so a plain spin stays endless even if it interrupts a roll. playDestinationAnimation clears it too, so a direct landing request during a roll wins, and a later timer expiry cannot restart easing after the die has settled. A spinSeconds of zero or less goes straight to playDestinationAnimation, because spinning for no time has no meaning, and that also covers callers who want only the eased landing with the event. The spin itself stays per-frame as before, untouched. Only the countdown and the easing use scaled time.

I also add a read-only isAnimating property that is true whenever status is not 0. It lets a caller poll instead of subscribing, which suits code that already checks dice inside its own Update. Start still sets status to 0, and spinIsTimed defaults to false, so a freshly placed die reports idle.

What stays as it was: rotateWithoutAnimation and rotateRandomWithoutAnimation still only set transform.rotation and leave status alone. If one is called during a roll, the spin or easing simply continues from the new rotation, and the easing will still settle and fire the event. The test that calls rotateWithoutAnimation over its face indices is unaffected, and Start still applies index 10. One difference that callers do notice is that status 2 now ends. The visible result is the same face, only exact and followed by idle.

I have to mend comments that the change makes false. The header says status 2 eases toward a target, and it should now say that it settles, returns to 0 and raises onSettled, and it should mention roll. The comment in updateDestinationRotation saying status stays 2 must go. The comment on setAngleForRandomRotation says the step is kept until the next playRandomAnimation, and roll now also replaces it.

On edge cases, I considered a settle check before the Lerp step, but checking afterwards settles one frame sooner with the same outcome. A die already resting on its target when playDestinationAnimation is called settles on the very next frame and still fires the event, which is what a caller waiting for it would want. Very low frame rates are safe because Quaternion.Lerp clamps its factor, so a large deltaTime jumps straight to the target and settles at once.

A test should pin down several things. After roll with some seconds, status passes through spinning to easing and ends with isAnimating false. The final rotation then equals Quaternion.Euler(list[value]) exactly. onSettled fires exactly once with the same die and value. playRandomAnimation alone never stops. playDestinationAnimation during a roll cancels the timer. And roll with zero seconds behaves like playDestinationAnimation.

@@ -1,7 +1,10 @@
 /*
  * Turns a die model either at once or by per-frame animation, driven by status: 0 is idle, 1 spins
- * by a fixed random step each frame, and 2 eases toward a stored target rotation.
- * playRandomAnimation and playDestinationAnimation set the step or target before switching status.
+ * by a fixed random step each frame, and 2 eases toward a stored target rotation until it is within
+ * settleAngle degrees, then snaps onto it, returns to 0 and raises onSettled.
+ * playRandomAnimation and playDestinationAnimation set the step or target before switching status;
+ * the spin of playRandomAnimation runs until replaced, while roll spins for a given number of
+ * seconds and then eases toward the given face on its own.
  * The two WithoutAnimation methods set the rotation directly and leave status unchanged, so a
  * running animation continues from the new rotation.
  */
@@ -34,6 +37,30 @@
     int status;
     Vector3 destination;
 
+    // Angle in degrees under which the easing toward destination counts as arrived.
+    const float settleAngle = 0.5f;
+
+    // The list index that destination was taken from, reported when the die settles.
+    int destinationValue;
+
+    // Set by roll: the spin ends on its own after remainingSpinTime seconds and the die then
+    // eases toward destination. playRandomAnimation and playDestinationAnimation clear it.
+    bool spinIsTimed;
+    float remainingSpinTime;
+
+    /// <summary>
+    /// Raised once when an eased turn reaches its target, with the die and the list index it
+    /// shows.
+    /// </summary>
+    public event System.Action<Dice, int> onSettled;
+
+    /// <summary>
+    /// True while the die spins or eases toward a face.
+    /// </summary>
+    public bool isAnimating {
+        get { return status != 0; }
+    }
+
     void Start () {
         //　初期状態は0。
 
@@ -48,6 +75,14 @@
             //　playRandomAnimation(1);で回転は開始する
 
             updateRandomRotation ();
+
+            if (spinIsTimed) {
+                remainingSpinTime -= Time.deltaTime;
+                if (remainingSpinTime <= 0f) {
+                    spinIsTimed = false;
+                    status = 2;
+                }
+            }
 
             break;
         case 2:
@@ -68,7 +103,7 @@
 
     void setAngleForRandomRotation () {
         // Each axis gets its own step between 5.4 and 10.8 degrees, kept until the next
-        // playRandomAnimation and applied once per frame without time scaling.
+        // playRandomAnimation or roll and applied once per frame without time scaling.
         angleForRandomRoation = new Vector3 (Random.Range (5.4f, 10.8f), Random.Range (5.4f, 10.8f), Random.Range (5.4f, 10.8f));
     }
 
@@ -80,17 +115,46 @@
         Quaternion originalRotation = transform.rotation;
         Quaternion destinationRotation = Quaternion.Euler (destination);
         // Each frame covers a deltaTime*10 share of the remaining turn, about a sixth at 60 fps,
-        // so the die approaches the target ever more slowly and status stays 2.
+        // so the die approaches the target ever more slowly. Once it is within settleAngle
+        // degrees it snaps onto the target, status returns to 0 and onSettled is raised.
         transform.rotation = Quaternion.Lerp (originalRotation, destinationRotation, Time.deltaTime * 10);
+
+        if (Quaternion.Angle (transform.rotation, destinationRotation) < settleAngle) {
+            transform.rotation = destinationRotation;
+            status = 0;
+            if (onSettled != null) {
+                onSettled (this, destinationValue);
+            }
+        }
     }
 
     public void playDestinationAnimation (int value) {
         destination = list [value];
+        destinationValue = value;
+        spinIsTimed = false;
         status = 2;
     }
 
     public void playRandomAnimation () {
         setAngleForRandomRotation ();
+        spinIsTimed = false;
+        status = 1;
+    }
+
+    /// <summary>
+    /// Spins for spinSeconds and then eases toward the face at index value, raising onSettled
+    /// when it lands. With spinSeconds of zero or less it eases toward the face at once.
+    /// </summary>
+    public void roll (int value, float spinSeconds) {
+        if (spinSeconds <= 0f) {
+            playDestinationAnimation (value);
+            return;
+        }
+        destination = list [value];
+        destinationValue = value;
+        setAngleForRandomRotation ();
+        remainingSpinTime = spinSeconds;
+        spinIsTimed = true;
         status = 1;
     }
 
